The start-up tests only check the data server on a player's very first start, or on a later start when the server is healthy. Nothing checks what a returning player keeps when the server is broken or silent. Nothing checks that a start which failed its check recovers once the server is back. The stub server also only counts data-file requests, so the tests cannot tell whether the version check ran, in what order, or whether it was retried. Add coverage for later starts with a failing server and for recovery, and let the tests see every request in order.

The test file drives the Install scene against a small HttpListener stub, `DataServer`. The stub has three modes. "files" serves the stubs from the web folder, "notxml" answers every request with an HTML snippet, and "hang" never answers until the stub is disposed. The only thing it records is `DataRequests`, a counter raised with Interlocked when the requested file is `LoadData_HMD.txt`. The comment there says that the version check is deliberately not counted.

That counter is enough to show whether a download happened, but it says nothing about the version check itself. Several tests make claims about that check. The notxml test says in a comment that "the check fails before any data request is made". The hang test is built on the idea that the wait gives up on a request that never returns. The second-start test relies on the version being compared again. None of them can assert that the check was asked, how often it was asked, or that it came before the data file. A start that skipped the check, or one that retried it in a loop, would pass every current test so long as the data file count came out right.

The bigger gap is the later start. Every failure test begins with `Play.Fresh`, so the failure always lands on a save that holds the bundled default data at version 0. The assertions then compare against `DefaultData` and version 0. That is exactly what a broken start would also produce if it wrongly reset the save to defaults. The case that matters to a returning player is different: they already hold downloaded data at version 1 and the server misbehaves. That case is never exercised. Neither is recovery, where a first start fails its check and the next start on the same save, with the server back, finds version 0 behind and downloads.

I want the stub to keep an ordered log of every requested file name, next to the counter. The counter stays as it is, because existing assertions read it and it remains the clearest way to say "one download". The log is a private `List<string>` guarded by a lock, since each request is answered on its own thread. A read-only `Requests` property hands out a copy taken under the same lock. That way a test never iterates a list that an answer thread is still adding to. I log the name before the mode is read, so a hung request shows up in the log even though it never gets a body.

I considered keeping only a second counter for non-data requests. A counter cannot show order, though, and order is the point of the first-start check: version first, data second. I also cannot hard-code the version file's name in the tests, because this file never states it. So the assertions compare positions in the log against each other and against `LoadData_HMD.txt`. On a first start the log should hold two names, the first different from the data file and the second equal to it. On a second start with the version current there should be a third entry equal to the first. That proves the same check was made again without my naming it.

The recovery test needs to change `Mode` between two starts on one stub, and the answer threads read that field. Today it is a plain public field set only in object initialisers before any request arrives, so that was safe. Once tests write it mid-life it should be `volatile`. That keeps `new DataServer { Mode = "notxml" }` compiling as before. There is also a subtler issue in `Answer`: it reads `Mode` twice, once for the hang test and once to choose the body. A change landing between those reads could mix the two. I read it once into a local and branch on that.

For the later-start tests I want a short helper that installs with the stub serving files and leaves the save as after a first successful start. It asserts on the way that the stored data equals the served file, that the version is 1 and that there was one data request. It then clears `Debug.Logs`, as the second-start test already does, so that the next start's log messages are judged on their own. The helper sets `Mode` to "files" itself, so it does not depend on how the stub was built.

The new notxml later-start test installs, switches to "notxml" and starts again. It expects "파일 없음" to be logged, as on a first start. It expects "New data save complete." not to be logged. It expects the stored data to still equal the served file at version 1, with `DataRequests` still 1 and the log grown from two entries to three. It then taps start and expects Main. This save has never been through Login's start button, so it still goes through Intro. That is why I allow the same 8 seconds the second-start test allows.

The hang later-start test does the same with "hang". The existing hang test shows that the wait gives up after about 3 seconds, logs "다운로드 실패" and still reaches Login. `StartToLogin` waits up to 8 seconds of real time, so that timeout fits. The expectation again is data and version 1 unchanged, one data request and three logged requests.

The recovery test starts in "notxml" on a fresh save. It expects default data at version 0 and no data request, then switches to "files", clears the logs and starts again. Take that second start as the example. Today nothing in the file exercises it. With the new lines it must log "New data save complete.", store the served file, set version 1 and count one data request. The log must read: failed check, check, data file. That means three entries, the first two equal and the third `LoadData_HMD.txt`.

The existing tests gain assertions without losing any. The first-start test checks the two-entry order. The second-start test checks that the log reaches three entries and that the last equals the first. In the notxml case the log should hold exactly one entry, meaning the check was asked once and not retried. The hang test should likewise show zero data requests and a single logged request once Login is reached. These are claims about behaviour the comments already describe, now pinned down.

Some of this rests on how the HTTP client in the game behaves, so there are edge cases. I am assuming the Install scene probably makes exactly one version request per start and nothing else against this host. If it fetched more than that, the length checks would fail and tell us so, which is what I want. A hung request's thread stays parked on `_stop` until `Dispose`. Because the name is logged first, that thread is counted even though it never writes.

The comments change with the code. The stub's summary mentions the log. The note about Interlocked on `_http` now also covers the lock. The file's header says it covers later starts too. The new `Mode` comment explains why the field is volatile, and the new one in `Answer` explains the single read. The existing comment "Only requests for the data file are counted" stays true and stays put.

What the new cases pin down is the contract a returning player depends on. A failed or silent check never downgrades stored data or its version. A failed first check does not block the next start from downloading. Each start asks for the version once, before any data.

@@ -1,4 +1,4 @@
-// Start: first start and data check, Login, language.
+// Start: first start, later starts and data check, Login, language.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,17 +11,29 @@
 
 public class StartTests
 {
-	/// <summary>The data server: serves stubs/web, or answers "not xml", or never answers.</summary>
+	/// <summary>
+	/// The data server: serves stubs/web, or answers "not xml", or never answers, and logs every
+	/// requested file name.
+	/// </summary>
 	sealed class DataServer : IDisposable
 	{
 		/// <summary>
-		/// Each request is answered on its own thread, so DataRequests is raised with Interlocked.
+		/// Each request is answered on its own thread, so DataRequests is raised with Interlocked
+		/// and the request log is only touched under its lock.
 		/// </summary>
 		readonly HttpListener _http = new HttpListener();
 		readonly ManualResetEventSlim _stop = new ManualResetEventSlim();
+		/// <summary>Every requested file name, in the order the requests came in.</summary>
+		readonly List<string> _requests = new List<string>();
 		public readonly string Url;
-		public string Mode = "files";
+		/// <summary>
+		/// Read by the answer threads and changed by tests between starts, so it is volatile.
+		/// </summary>
+		public volatile string Mode = "files";
 		public int DataRequests;
+
+		/// <summary>A copy of the requested file names, taken under the lock.</summary>
+		public string[] Requests { get { lock (_requests) return _requests.ToArray(); } }
 
 		public DataServer()
 		{
@@ -52,11 +64,15 @@
 		void Answer(HttpListenerContext c)
 		{
 			string _file = Path.GetFileName(c.Request.Url.AbsolutePath);
+			// Every request is logged before the mode is read, so a hung request is logged too.
+			lock (_requests) _requests.Add(_file);
 			// Only requests for the data file are counted, not the version check.
 			if (_file == "LoadData_HMD.txt") Interlocked.Increment(ref DataRequests);
+			// The mode is read once, so a test changing it mid-request cannot mix two answers.
+			string _mode = Mode;
 			// In hang mode the request waits until Dispose sets _stop.
-			if (Mode == "hang") { _stop.Wait(); return; }
-			byte[] _body = Mode == "notxml"
+			if (_mode == "hang") { _stop.Wait(); return; }
+			byte[] _body = _mode == "notxml"
 				? System.Text.Encoding.UTF8.GetBytes("<html>not xml</html>")
 				: File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "web", _file));
 			// A failed write, as after Dispose, is swallowed so the thread ends without an error.
@@ -83,6 +99,22 @@
 		Play.Until(() => { scenes?.Add(Engine.sceneName); return Engine.sceneName == "Login"; }, 8, realTime: true);
 		// One more frame runs so Login's start-up is done before the test reads it.
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Installs with the server serving files, so the save holds the served data at version 1,
+	/// as after a player's first successful start.
+	/// </summary>
+	static void InstallWithServedData(DataServer server)
+	{
+		server.Mode = "files";
+		Play.Fresh(server.Url);
+		StartToLogin();
+		Assert.Equal(WebFile("LoadData_HMD.txt"), PlayerPrefs.GetString("StateData"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StateDataVersion"));
+		Assert.Equal(1, server.DataRequests);
+		// Logs from the first start are cleared so the next start's messages stand alone.
+		Debug.Logs.Clear();
 	}
 
 	static void WithCulture(string name, Action body)
@@ -112,6 +144,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("StateDataVersion"));
 		Assert.True(Play.Logged("New data save complete."));
 		Assert.Equal(1, _server.DataRequests);
+		// Two requests, in order: the version check, then the data file.
+		string[] _requests = _server.Requests;
+		Assert.Equal(2, _requests.Length);
+		Assert.NotEqual("LoadData_HMD.txt", _requests[0]);
+		Assert.Equal("LoadData_HMD.txt", _requests[1]);
 		Play.NoErrors();
 	}
 
@@ -177,12 +214,64 @@
 		Assert.True(Play.Logged("Last Version!!"));
 		// The version is current, so there is no second download and the change stays.
 		Assert.Equal(1, _server.DataRequests);
+		// The second start still asks for the version, once, with the same request as the first.
+		Assert.Equal(3, _server.Requests.Length);
+		Assert.Equal(_server.Requests[0], _server.Requests[2]);
 		Assert.Contains("<TapGoldValue>7<", PlayerPrefs.GetString("StateData"));
 		Assert.Equal(1, PlayerPrefs.GetInt("StateDataVersion"));
 		Play.Click("Bn_Start");
 		Play.Until(() => { _scenes.Add(Engine.sceneName); return Engine.sceneName == "Main"; }, 8);
 		Assert.DoesNotContain("Intro", _scenes);
 		Play.Wait(3);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void LaterStart_ServerNotXml_KeepsDownloadedDataAndVersion()
+	{
+		using DataServer _server = new DataServer();
+		InstallWithServedData(_server);
+		_server.Mode = "notxml";
+		StartToLogin();
+		// The failed check leaves the downloaded data and its version as they are; it does not
+		// fall back to the default data.
+		Assert.True(Play.Logged("파일 없음"));
+		Assert.False(Play.Logged("New data save complete."));
+		Assert.Equal(WebFile("LoadData_HMD.txt"), PlayerPrefs.GetString("StateData"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StateDataVersion"));
+		Assert.Equal(1, _server.DataRequests);
+		// Three requests: check and data on the first start, only the check on this one.
+		Assert.Equal(3, _server.Requests.Length);
+		Play.Click("Bn_Start");
+		Play.Until(() => Engine.sceneName == "Main", 8);
+		Play.Wait(3);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void FailedCheck_NextStartWithServerUp_DownloadsData()
+	{
+		using DataServer _server = new DataServer { Mode = "notxml" };
+		Play.Fresh(_server.Url);
+		StartToLogin();
+		Assert.Equal(DefaultData, PlayerPrefs.GetString("StateData"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StateDataVersion"));
+		Assert.Equal(0, _server.DataRequests);
+
+		// The server is back: the next start on the same save finds version 0 behind and
+		// downloads.
+		_server.Mode = "files";
+		Debug.Logs.Clear();
+		StartToLogin();
+		Assert.True(Play.Logged("New data save complete."));
+		Assert.Equal(WebFile("LoadData_HMD.txt"), PlayerPrefs.GetString("StateData"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StateDataVersion"));
+		Assert.Equal(1, _server.DataRequests);
+		// The failed check, then the check and the data request of the second start.
+		string[] _requests = _server.Requests;
+		Assert.Equal(3, _requests.Length);
+		Assert.Equal(_requests[0], _requests[1]);
+		Assert.Equal("LoadData_HMD.txt", _requests[2]);
 		Play.NoErrors();
 	}
 
@@ -205,6 +294,8 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("StateDataVersion"));
 		// With a reply that is not XML, the check fails before any data request is made.
 		Assert.Equal(0, _server.DataRequests);
+		// The version check itself is asked once and not retried.
+		Assert.Single(_server.Requests);
 		Play.NoErrors();
 	}
 
@@ -223,8 +314,29 @@
 		Play.Until(() => GameObject.Find("PreLoadingLogin").GetComponent<PreLoading>().enabled, 0.5f, realTime: true);
 		Assert.True(Play.Logged("다운로드 실패"));
 		Play.Until(() => Engine.sceneName == "Login", 2, realTime: true);
+		// The hung version check was the only request: no data request and no retry.
+		Assert.Equal(0, _server.DataRequests);
+		Assert.Single(_server.Requests);
 		Assert.Equal(DefaultData, PlayerPrefs.GetString("StateData"));
 		Assert.Equal(0, PlayerPrefs.GetInt("StateDataVersion"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void LaterStart_NoAnswer_KeepsDownloadedDataAfterTimeout()
+	{
+		using DataServer _server = new DataServer();
+		InstallWithServedData(_server);
+		_server.Mode = "hang";
+		StartToLogin();
+		// The wait on the hung check gives up as on a first start and Login still opens, with
+		// the data downloaded earlier kept at its version.
+		Assert.True(Play.Logged("다운로드 실패"));
+		Assert.False(Play.Logged("New data save complete."));
+		Assert.Equal(WebFile("LoadData_HMD.txt"), PlayerPrefs.GetString("StateData"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StateDataVersion"));
+		Assert.Equal(1, _server.DataRequests);
+		Assert.Equal(3, _server.Requests.Length);
 		Play.NoErrors();
 	}
 
